When a picture is picked from a list and turned into a resource, the resource always says its file type is PNG, even if the picture is a JPEG, BMP, GIF or TIFF. Its file extension still carries the real format, so the two can contradict each other, and anything that decides by file type is misled. The file type should match the selected picture's format, whatever the letter case, with or without a leading dot, and for both common spellings of JPEG and TIFF. Pictures whose format is empty, unrecognised or has no matching file type should stay PNG, and the file extension should stay as it is.

The type information built for the selected picture has two fields that describe the same fact. FileExtension is copied straight from resourceDetails.Format, while TypeFile is the constant FormatType.PNG. The comment above the initializer says so openly: TypeFile is PNG whatever Format says. For a PNG picture the two agree by luck; for any other picture the ResourceInfo contradicts itself. The cause is simply that Format is never consulted for TypeFile.

With Format equal to "jpg", the present lines give FileExtension "jpg" and TypeFile PNG. After the change FileExtension is still "jpg", and TypeFile is the JPG value of FormatType, or the JPEG value if that is the only spelling the enum has. With Format equal to ".JPEG" the present result is again PNG. The new code strips the dot, ignores case, finds the JPG and JPEG group, tries "JPEG" first and then the other spelling. FileExtension keeps ".JPEG" untouched, because I only normalise a local copy for the lookup.

The most direct way would be a switch returning FormatType members by name. The surrounding lines only establish that PNG exists, though, and exactly which other picture members FormatType has, and how they are spelled, still has to be checked. I therefore resolve the member by name at run time with System.Enum.TryParse, ignoring case. If a member is absent, the lookup fails quietly and the result is PNG, which is what that picture gets today. I write System.Enum in full because this project uses Enum as a namespace segment in several places, and the short name could bind to the wrong thing.

Handing the raw Format to TryParse would be shorter but wrong in two ways. TryParse accepts numeric text, so a Format of "3" would succeed and yield whatever value has that number, even an undefined one. It would also accept any member name at all, and FormatType probably covers more than pictures, so a stray Format could label a picture as some other kind of resource. So I first require the format to belong to a small table of picture formats: PNG, JPG with JPEG, BMP, GIF, and TIF with TIFF. Only names from that table ever reach TryParse, which rules out both cases.

The table is grouped because JPG and JPEG are one format with two spellings, as are TIF and TIFF, and an enum often has only one of each. Inside a group the order of attempts matters. If FormatType happened to define both JPG and JPEG, a picture marked "jpeg" should get JPEG rather than whichever comes first in my table. That is why the exact spelling is tried before the rest of its group. Trying it a second time in the loop costs nothing worth avoiding.

The fallback stays PNG for every case I cannot answer. A null or empty Format returns PNG at once. A Format of only spaces or only a dot becomes an empty string after trimming, matches no group and also ends as PNG. The same goes for something like "webp", which is not in the table. I considered guessing the type from the end of RemoteUrl when Format is empty, but the call to GetServerUriByRelativePathOrFileId suggests that RemoteUrl may hold a file id instead of a path, so the guess would be unreliable. Keeping PNG there is the honest choice, and it changes nothing for those pictures.

The visible effect is confined to TypeFile. Other fields in the initializer, such as TypeHot and the uri, keep their expressions. Code that consumes the ResourceInfo will now receive a JPEG, BMP, GIF or TIFF type where it used to see PNG, and that is the purpose. It is still worth checking that whatever branches on TypeFile treats those values as pictures, since until now this converter has never produced them. I expect it does, because other sources of resources probably report such types already.

The comment about TypeFile becomes false with this change, so I rewrite that sentence and let the rest of the paragraph reflow. The description at the top of the file also gains a sentence on where the file type comes from and when it is PNG, since that is now a rule a reader should know about the result, not an accident of a constant.

A test should build a list with one selected picture and pin TypeFile for "png", "jpg", ".JPEG" and "gif", with FileExtension equal to the input each time. It should also pin PNG for a null Format, an empty one, "webp" and "3", the last being the case that guards against a bare TryParse. One more case, with an unselected PNG beside a selected JPEG, would show that the type comes from the selected picture.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of PictureInfo items into one ResourceInfo describing the selected picture. The
  * whole list is kept in AddInfo.Reserve beside it. Returns null when the input is not such a list
- * or when no item is selected.
+ * or when no item is selected. The file type follows the Format of the selected picture, and is
+ * PNG when that Format is empty, unknown or has no matching FormatType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// </summary>
     public class PictureInfoListConverter : IResourceInfoConverter
     {
+        /// <summary>
+        /// 支持的图片格式，同一组内是同一种格式的不同写法
+        /// </summary>
+        private static readonly string[][] PictureFormatNames =
+        {
+            new[] { "PNG" },
+            new[] { "JPG", "JPEG" },
+            new[] { "BMP" },
+            new[] { "GIF" },
+            new[] { "TIF", "TIFF" },
+        };
+
         public ResourceInfo Convert(object value)
         {
             var pictures = value as List<PictureInfo>;
@@ -44,9 +57,9 @@
             if (resourceDetails == null) return null;
 
 
-            // When EncryptStates is null, encryption falls back to no decryption. TypeFile is
-            // always PNG whatever Format says. An empty RemoteUrl gives an empty Uri instead of a
-            // server lookup, so no server call is made for it.
+            // When EncryptStates is null, encryption falls back to no decryption. TypeFile follows
+            // Format, while FileExtension keeps Format exactly as it is written. An empty RemoteUrl
+            // gives an empty Uri instead of a server lookup, so no server call is made for it.
             var resourceInfo = new ResourceInfo()
             {
                 EncryptInfo = new ResourceEncryptInfo() { ContentKey = resourceDetails.ContentKey, EncryptState = ((resourceDetails.EncryptStates == null ? ResourceEncryptStatus.GetNotDecryption() : ResourceEncryptStatus.GetANewStatus(resourceDetails.EncryptStates)))},
@@ -54,7 +67,7 @@
                 TypeInfo = new ResourceTypeInfo()
                 {
                     FileExtension = resourceDetails.Format,
-                    TypeFile = FormatType.PNG,
+                    TypeFile = GetPictureFormatType(resourceDetails.Format),
                     TypeHot = resourceDetails.HotType,
                 },
                 UriInfo = new ResourceUriInfo()
@@ -75,6 +88,32 @@
             return resourceInfo;
         }
 
+        /// <summary>
+        /// 根据图片格式获取文件类型，无法识别时返回PNG
+        /// </summary>
+        private static FormatType GetPictureFormatType(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return FormatType.PNG;
+
+            // Format may be written with or without the leading dot.
+            var formatName = format.Trim().TrimStart('.');
+
+            // Only known picture names go on to TryParse, which would also accept numbers.
+            var names = Array.Find(PictureFormatNames,
+                group => Array.Exists(group, name => string.Equals(name, formatName, StringComparison.OrdinalIgnoreCase)));
+            if (names == null) return FormatType.PNG;
+
+            // The exact spelling comes first, then the other spellings of the same format.
+            FormatType formatType;
+            if (System.Enum.TryParse(formatName, true, out formatType)) return formatType;
+            foreach (var name in names)
+            {
+                if (System.Enum.TryParse(name, true, out formatType)) return formatType;
+            }
+
+            return FormatType.PNG;
+        }
+
         public Type GetBeforeConvertType()
         {
             return typeof(List<PictureInfo>);
